Sign previews on labels with a preprinted header are laid out wrongly. A wide picture can make the whole preview fail, folded signs show the picture much smaller than the free space allows, and on normal signs the legend is squeezed towards the bottom, sometimes to nothing. The picture should fill the space under the header and the legend should follow it directly. If the preprinted header has no preview picture, reserve a third of the label, as other signs do. A header that leaves no room should just drop the picture. Image sizes stored for preprinted labels must stay as they are.

The trouble sits in how CreateBitmap sizes the image when PreprintedHeader is set. The selection then gets an ImageHeight that ignores the header: two thirds of the label in the normal layout, the whole label height in the folded one. That makes sense for a label whose header is already on the stock. The preview still draws the header, though, so the drawn image has to be smaller than the stored one, and the code computes a second size for that.

The second size starts from the wrong box. By the time it is computed, ImageWidth and ImageHeight have been overwritten with the fitted size, and HeaderHeight is subtracted from that fitted height. What should lose the header height is the area the image may occupy. The two agree only when the image happens to fill the full height of its area. For any image limited by its width, the header is charged against space the image never used.

Take a normal sign of Width 4 and Height 6, a preprinted header of height 1, and a 400 by 100 picture. The area is 4 by 4, so the stored fit is 4 by 1. The present lines then refit into a box of 4 by 1 minus 1, which is 4 by 0, and the result is 0 by 0. drawImage passes that on to ScaleImage, and GDI+ cannot create a bitmap with a zero side, so the preview ends in an exception. With a taller header the height goes negative, which is no better. Yet 3 units are free under the header, and the picture needs only 1.

The folded layout shows the same mistake even when it does not crash. With the same label and header and a square picture, the right half is 2 wide and the stored fit is 2 by 2. Subtracting the header leaves 2 by 1, so the picture is drawn at 1 by 1. The space below the header is 2 by 5, so 2 by 2 fits easily. The user sees a picture at half its proper size and no hint why.

The legend in the normal layout suffers from a related confusion. It starts at HeaderHeight plus the stored ImageHeight, although the image on screen has the drawn height. With the square picture on the normal sign, the stored fit is 4 by 4 and the drawn one is 3 by 3. The legend therefore starts at 5 and gets 1 unit, while one third of the label, 2 units, is meant to be reserved for it. With a header of height 2 it starts at 6 and gets nothing at all.

So I keep two sizes apart from the start. The stored size on the selection remains what it is today for preprinted labels, because other code probably uses ImageWidth and ImageHeight when the sign is printed, and that still has to be checked before anyone touches them. The drawn size lives in two locals, drawnWidth and drawnHeight, which begin as the area under the header and are then fitted to the picture from that area directly, never from the stored fit.

With those locals the examples come out right. The 400 by 100 picture on the normal sign gets an area of 4 by 3 and is drawn at 4 by 1, with the legend starting at 2 and taking the remaining 4. The square picture is drawn at 3 by 3 as before, but the legend now starts at 4 and gets its 2 units. On the folded sign the square picture gets an area of 2 by 5 and is drawn at 2 by 2, centered below the header by the same expression as now.

I consider simply resetting the subtraction to use the original box inside the PreprintedHeader branch. That repairs the image but leaves the legend tied to the stored height, and it leaves the case without a picture wrong as well. Then no fitting happens, and the legend starts at the header plus two thirds of the label. Carrying the drawn height through covers this too: it stays the full area under the header, and the legend starts at two thirds of the label, exactly where an ordinary sign places it.

For an ordinary header the two sizes coincide. The stored height is the area under the header, and fitting the picture into it gives the drawn size, so the positions come out as today whenever the header leaves room. The locals are declared before the switch because both layouts need them and the sections of a C# switch share one scope.

A tall header is the remaining edge. If its height exceeds two thirds of a normal label, the area under it becomes negative, with or without preprinting. I clamp the drawn height at zero, so the fit yields 0 by 0, and drawImage returns early when either side rounds to less than one pixel. That also covers a picture so thin that one side rounds away. For an ordinary header the clamp reaches the stored height too, which becomes zero where it was negative, and the legend then begins at the bottom of the header instead of overlapping it.

I put the pixel check in drawImage and not in ScaleImage, because ScaleImage is asked for an exact size and should not quietly hand back another one. Leaving out a picture that has no room is a layout decision, and drawImage is the place where label units have just become pixels. Rounding up to one pixel instead would paint a stray speck next to the legend, which helps nobody.

One more gap feeds the same arithmetic. When the preprinted preview header yields no picture, initHeader leaves HeaderWidth and HeaderHeight at whatever they held earlier, so the layout depends on which sign or format was previewed before. The branch for ordinary headers already answers this by taking the full label width and a third of the height for the gray placeholder. I apply the same rule here: a label of Height 6 gets a HeaderHeight of 2, whatever came before. This does write to the selection, so printing code that reads HeaderHeight is worth a look.

The comments need care, since several describe the old reasoning. The one saying the fitted height decides where the legend starts is no longer true, nor is the one explaining the refit into a box shorter by HeaderHeight, nor the remark that the header sizes keep their earlier values. I rewrite these so that the difference between stored and drawn size is stated once where the locals are declared, and each layout only explains its own area.

A test should convert a selection with a preprinted header and a 400 by 100 picture and expect a bitmap, not an exception, in both layouts. It should pin ImageWidth and ImageHeight at 4 by 1 for the normal example, so the stored size cannot drift. Sampling pixels under the header can confirm that the folded square picture spans the right half. Two more cases are worth having: a header taller than two thirds of the label, where the picture is absent and the legend remains, and a missing preview header after another sign was shown, where HeaderHeight is a third of the label.

@@ -147,6 +147,10 @@
                 return null;
             Bitmap objBmpImage = new Bitmap(1, 1);
             float[] optimalImageSizes;
+            // Image size drawn in the preview, in label units. It differs from the size stored on
+            // the selection when the header is preprinted: the stored size ignores the header,
+            // but the preview still shows it and has to fit the image below.
+            float drawnWidth, drawnHeight;
 
             Graphics objGraphics = Graphics.FromImage(objBmpImage);
             switch (safety.FormatType)
@@ -159,40 +163,38 @@
                     drawHeader(objGraphics, safety, 0, 0, safety.HeaderWidth, safety.HeaderHeight);
 
                     initImage(safety);
-                    // The normal layout stacks header, image and legend. The image gets the height
-                    // left after one third is reserved for the legend and, unless the header is
-                    // preprinted, after the header as well. E.g. Height 6 and HeaderHeight 2 leave
-                    // 6 - 2 - 2 = 2 for the image.
+                    // The normal layout stacks header, image and legend. The drawn image gets the
+                    // height left after the header and one third reserved for the legend. E.g.
+                    // Height 6 and HeaderHeight 2 leave 6 - 2 - 2 = 2 for the image. A header
+                    // taller than that leaves nothing.
+                    drawnWidth = safety.Width;
+                    drawnHeight = Math.Max(0f, safety.Height - safety.Height / 3 - safety.HeaderHeight);
+
                     if (safety.Configure.PreprintedHeader)
-                        safety.ImageHeight = safety.Height - safety.Height/ 3;
+                        safety.ImageHeight = safety.Height - safety.Height / 3;
                     else
-                        safety.ImageHeight = safety.Height - safety.Height / 3 - safety.HeaderHeight;
+                        safety.ImageHeight = drawnHeight;
 
                     safety.ImageWidth = safety.Width;
                     if (safety.Image != null)
                     {
-                        // ImageWidth and ImageHeight become the fitted size, and that fitted
-                        // height also decides where the legend starts.
+                        // ImageWidth and ImageHeight become the fitted size.
                         optimalImageSizes = getOptimalImageSize(safety.Image, safety.ImageWidth, safety.ImageHeight);
 
                         safety.ImageWidth = optimalImageSizes[0];
                         safety.ImageHeight = optimalImageSizes[1];
 
-                        float im_w = safety.ImageWidth, im_h = safety.ImageHeight;
-                        // With a preprinted header, the header height was not reserved above. The
-                        // drawn image is therefore refitted into a box shorter by HeaderHeight,
-                        // while the stored size keeps the larger fit.
-                        if (safety.Configure.PreprintedHeader)
-                        {
-                            optimalImageSizes = getOptimalImageSize(safety.Image, safety.ImageWidth, safety.ImageHeight - safety.HeaderHeight);
-                            im_w = optimalImageSizes[0]; im_h = optimalImageSizes[1];
-                        }
-                        drawImage(objGraphics, safety, (safety.Width - im_w) / 2, safety.HeaderHeight, im_w, im_h);
+                        // The drawn image is fitted into the whole area below the header, not into
+                        // the stored fit, which may already be shorter than that area.
+                        optimalImageSizes = getOptimalImageSize(safety.Image, drawnWidth, drawnHeight);
+                        drawnWidth = optimalImageSizes[0];
+                        drawnHeight = optimalImageSizes[1];
+                        drawImage(objGraphics, safety, (safety.Width - drawnWidth) / 2, safety.HeaderHeight, drawnWidth, drawnHeight);
                     }
 
-                    // The legend starts right below the fitted image and takes the remaining
+                    // The legend starts right below the drawn image and takes the remaining
                     // height, so a short image leaves more room for text.
-                    float previousItemsHeight = safety.HeaderHeight + safety.ImageHeight;
+                    float previousItemsHeight = safety.HeaderHeight + drawnHeight;
                     
                     drawLegend(objGraphics, safety, 0, previousItemsHeight, safety.Width, safety.Height - previousItemsHeight);
                     break;
@@ -207,10 +209,14 @@
 
                     initImage(safety);
 
+                    // The drawn image may use the right half below the header.
+                    drawnWidth = safety.Width / 2;
+                    drawnHeight = Math.Max(0f, safety.Height - safety.HeaderHeight);
+
                     if (safety.Configure.PreprintedHeader)
                         safety.ImageHeight = safety.Height;
                     else
-                        safety.ImageHeight = safety.Height - safety.HeaderHeight;
+                        safety.ImageHeight = drawnHeight;
 
                     safety.ImageWidth = safety.Width / 2;
 
@@ -222,15 +228,12 @@
                         safety.ImageHeight = optimalImageSizes[1];
 
 
-                        float im_w = safety.ImageWidth, im_h = safety.ImageHeight;
-                        if (safety.Configure.PreprintedHeader)
-                        {
-                            optimalImageSizes = getOptimalImageSize(safety.Image, safety.ImageWidth, safety.ImageHeight - safety.HeaderHeight);
-                            im_w = optimalImageSizes[0]; im_h = optimalImageSizes[1];
-                        }
+                        optimalImageSizes = getOptimalImageSize(safety.Image, drawnWidth, drawnHeight);
+                        drawnWidth = optimalImageSizes[0];
+                        drawnHeight = optimalImageSizes[1];
                         // x centers the image within the right half; y centers it in the space
                         // below the header.
-                        drawImage(objGraphics, safety, safety.Width / 2 + (safety.Width / 2 - im_w) / 2, safety.HeaderHeight + (safety.Height - safety.HeaderHeight - im_h) / 2, im_w, im_h);
+                        drawImage(objGraphics, safety, safety.Width / 2 + (safety.Width / 2 - drawnWidth) / 2, safety.HeaderHeight + (safety.Height - safety.HeaderHeight - drawnHeight) / 2, drawnWidth, drawnHeight);
                     }
                     using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, safety.DelimeterWidth))
                     {
@@ -336,10 +339,16 @@
                 y = measureUtil.GetMeasureInPixels(y, safety.SelectedFormat, DPI) * delta;
                 width = measureUtil.GetMeasureInPixels(width, safety.SelectedFormat, DPI) * delta;
                 height = measureUtil.GetMeasureInPixels(height, safety.SelectedFormat, DPI) * delta;
+                int pixelWidth = System.Convert.ToInt32(width);
+                int pixelHeight = System.Convert.ToInt32(height);
+                // A header that takes up all the room leaves no pixels for the image. A bitmap
+                // cannot have an empty side, so the image is left out.
+                if (pixelWidth < 1 || pixelHeight < 1)
+                    return;
+
                 // The image is stretched to exactly the given size, so callers pass a size already
                 // fitted to the image's aspect ratio.
-                objGraphics.DrawImage(ScaleImage(safety.Image, System.Convert.ToInt32(width), System.Convert.ToInt32(height)),
-                    x, y);
+                objGraphics.DrawImage(ScaleImage(safety.Image, pixelWidth, pixelHeight), x, y);
             }
         }
 
@@ -353,13 +362,19 @@
             SafetyHeaderConverter converter = new SafetyHeaderConverter();
             if (safety.Configure.PreprintedHeader)
             {
-				// A preprinted header takes its picture from the preview configuration. If that
-				// yields nothing, HeaderWidth and HeaderHeight keep their earlier values.
+				// A preprinted header takes its picture from the preview configuration.
 				safety.Header = getImage(null, (System.Windows.Media.Imaging.BitmapImage)converter.Convert(safety.Configure.Preview.HeaderImage, null, null, null));
 				if (safety.Header != null)
                 {
                     safety.HeaderWidth = safety.Width;
                     safety.HeaderHeight = (safety.HeaderWidth * safety.Header.Height) / safety.Header.Width;
+                }
+                else
+                {
+                    // Without a preview picture, the placeholder gets the same third of the label
+                    // height as below, so no size from an earlier sign is left in the layout.
+                    safety.HeaderWidth = safety.Width;
+                    safety.HeaderHeight = safety.Height / 3;
                 }
             }
             else
